When a forest is baked to the terrain, every stored plant is placed wherever its grid position falls, however steep the ground is there. Trees end up on cliff faces and have to be removed by hand after each bake. Forests should have an adjustable slope limit in degrees, with an optional band below it where plants thin out gradually instead of stopping at a hard line. Individual tree models should be able to tolerate more or less slope than their forest. Baking the same stored plants again must keep the same ones, and forests that leave the new settings alone must bake as they do today.

The bake loop takes each stored instance, aligns it to the ground, adds the forest's plantLift, shifts it by the map offset and scales it into normalized terrain coordinates. It then goes straight on to the rotation. The ground supplies a height and nothing else, so an instance on a 70 degree rock face is treated exactly like one on a meadow. The forest's settings cover spacing, displacement, rotation and scaling, but none of them describes where a plant may stand.

The right moment to decide is directly after position has been scaled. TerrainData.GetSteepness expects normalized x and z and returns degrees, and position holds those coordinates at that point. The terrain data is already reached in the same loop through the TerrainManager singleton, so no new dependency appears. I could compare a few AlignToGround heights around the instance instead, but that needs an arbitrary sampling distance and gives a rougher answer than the terrain's own value.

The alternative is to filter when the instances are generated, so that steep ones never enter parcelPlantsMap. I prefer the bake because it leaves the stored instances untouched: someone can lower the limit, dislike the result, raise it again and bake once more without losing anything. The consequence is that any preview drawn from the stored instances probably still shows the plants that the bake leaves out. That should be checked in the editor, but it does not affect the baked result.

The forest gets maxGroundSlope, defaulting to 90, and slopeFade, defaulting to 0. Each model gets slopeTolerance, which is added to the forest's limit. I make the model setting an offset and not a limit of its own because its neutral value is then zero. Elements of a serialized array may come up with zeroed fields, and an absolute limit of zero would silently clear that model from any sloping ground. An effective limit of 90 or more returns early, so forests with the default values keep every plant whatever the fade says.

The fade needs a decision per plant that comes out the same on each bake. A fresh random draw would give a different edge every time and would also advance the shared random source. The stored randomIndex is already fixed per instance, so I turn it into a threshold between 0 and 1 by adding a half and dividing by numRandomVariations. Reading one of the existing random tables would tie survival to the look of a plant, for example leaving mostly small ones near the edge. The bare index avoids that, provided indices are spread evenly over the range, which they probably are.

Take an instance on a 50 degree slope. At present it is placed. With maxGroundSlope at 40 and no fade, 50 exceeds 40 and it is skipped, while one at exactly 40 stays. Now set slopeFade to 10 and look at a slope of 36: the chance to stay is 4 / 10, or 0.4. Index 64 gives a threshold of about 0.252 and stays; index 128 gives about 0.502 and is dropped. If the model has a slopeTolerance of 10, the limit becomes 50, the chance clamps to 1 and both stay.

The ends of the band hold up. The highest index, 255, gives about 0.998, so no plant is lost where the chance is 1, and index 0 gives about 0.002, so none survives where the chance is 0. A negative tolerance can push the limit below zero, and that model is then not planted at all, which is a fair reading of such a setting.

SavePlantsToTerrain keeps its signature, and TerrainManager calls it without arguments, so that call is unaffected. Tests should pin the default case keeping every instance, the hard edge at and just above the limit, the two fade indices above, a positive and a negative tolerance, and two bakes of the same data keeping the same set.

@@ -63,6 +63,10 @@
 
         [Range(0, 2)]
         public float baseScale = 1;
+
+        // Degrees added to the forest's maxGroundSlope for this model, negative if it needs flatter ground
+        [Range(-45, 45)]
+        public float slopeTolerance;
 
         [HideInInspector]
         public Mesh meshLOD0;
@@ -99,6 +103,14 @@
     public Vec2 windTilt = new Vec2(0, 0);
     public float minRandomScaling = 0.9f;
     public float maxRandomScaling = 1.1f;
+
+    // Steepest ground in degrees that still gets plants when baking to the terrain, 90 plants everywhere
+    [Range(0, 90)]
+    public float maxGroundSlope = 90f;
+
+    // Degrees below the slope limit across which plants thin out, 0 gives a hard edge
+    [Range(0, 45)]
+    public float slopeFade = 0f;
 
     [ConditionalHide("gridType", HideInInspector = true, ReferenceValues = new int[] { 2, 3 })]
     public float widthOnSpline = 5;
@@ -212,6 +224,28 @@
     [HideInInspector]
     public List<ParcelPlantsRecord> parcelPlantsMap;
 
+    private bool IsGroundTooSteep(TreeModel model, PlantInstance instance, float slope)
+    {
+        float limit = maxGroundSlope + model.slopeTolerance;
+
+        if (limit >= 90f)
+        {
+            return false;
+        }
+
+        if (slopeFade <= 0f)
+        {
+            return slope > limit;
+        }
+
+        // The chance to stay falls from 1 to 0 across the fade band. The stored index decides and not a new
+        // random value, so baking again keeps the same plants.
+        float chance = Mathf.Clamp01((limit - slope) / slopeFade);
+        float threshold = (instance.randomIndex + 0.5f) / numRandomVariations;
+
+        return threshold > chance;
+    }
+
     internal static void SavePlantsToTerrain()
     {
         Forest[] forests = FindObjectsOfType<Forest>();
@@ -287,6 +321,13 @@
                     position += mapOffset;
                     position.Scale(invTerrainSize);
 
+                    // Position is normalized by now, which is what GetSteepness expects
+                    float slope = MonoBehaviourSingletonEditMode<TerrainManager>.Instance.terrainData.GetSteepness(position.x, position.z);
+                    if (forest.IsGroundTooSteep(forest.models[instances[i].randomMeshIndex], instances[i], slope))
+                    {
+                        continue;
+                    }
+
                     float rotation = forest.baseRotation + (instances[i].baseRotationAngle - forest.maxRandomRotation / 2) + randomRotationAngles[r] * forest.maxRandomRotation;
                     rotation *= Mathf.Deg2Rad;
                     float heightScale = forest.models[instances[i].randomMeshIndex].baseScale * (randomScaling[r].x * (forest.maxRandomScaling - forest.minRandomScaling) + forest.minRandomScaling);
